The alpha tween tests build their tweens with a long call that passes a bare `null` for the parent, only to reach the extra-components list and get a CanvasGroup added. They then look that CanvasGroup up again with GetComponent, sometimes in every assert. A reader has to work out what the `null` means. The lookup noise also hides the alpha values the tests are checking. Alpha tweens should be set up in one readable step that also hands back the group they drive. The steps and checks must stay exactly the same.

Every alpha tween in these tests is created as `Make<UITweenAlpha>(setup, null, typeof(CanvasGroup))`. Make's signature puts `parent` before the `params Type[] extra` list. The only way to pass the CanvasGroup type positionally is to write `null` for the parent first. At the call site that `null` carries no meaning, and the trailing `typeof(CanvasGroup)` is easy to miss at the end of a long one-line lambda. After creating the tween, each test fetches the group again. The first test stores it in a local. The fading tween and both tweens in the time-scale test call `GetComponent<CanvasGroup>()` inside every assert. The asserts end up about the lookup rather than about the alpha.

The pattern repeats four times in two tests, and it always means the same thing: an alpha tween at the root, preceded by the CanvasGroup it writes to. I want that named once. I'll add a private static helper in TweenTests that takes the setup lambda, calls Make with the `null, typeof(CanvasGroup)` pair in exactly one place, and returns the tween. It hands the group back through an `out` parameter. A comment at that single call explains the null.

I considered named arguments so the call sites could skip the parent. Named arguments for a params parameter are awkward in C#, and non-trailing named arguments depend on the language version the project compiles with. A tuple return is another option. But the time-scale test only needs the groups, and the first test needs both the tween (for `isplay` and `Play`) and its group. An `out CanvasGroup` declared inline fits both cases: callers that only want the group can ignore the return value. Changing Make itself is off the table. Other test classes derive from ComponentHost, and some of them probably call Make with their own argument shapes.

Behaviour must not move at all. The helper calls Make with the same arguments the tests pass today: the setup lambda, a null parent and `typeof(CanvasGroup)`. So the object is built in the same order. It is inactive, the CanvasGroup is added, then the tween is added, setup runs, and the object is activated. The group comes from `tween.GetComponent<CanvasGroup>()`, which is the same lookup the tests make now, just done once. No Frames count and no expected value changes.

Take the fading tween as an example, with begin 0.8, target 0.2, delay 0.5 and speed 0.5. Today `Frames(2 + 4)` is followed by `fade.GetComponent<CanvasGroup>().alpha`, which is expected to equal 0.5 to four places. Four more frames should give 0.2. With the helper, `fade` is the CanvasGroup itself. The asserts read `fade.alpha` after the same six frames and then four more, against the same 0.5 and 0.2. The time-scale test works the same way. With `Time.timeScale` at 0 and five frames, `real.alpha` is still expected to be 0.5 and `game.alpha` 0.

Names at the call sites change meaning slightly, and I need to keep that consistent. In the first test, `tween` stays the UITweenAlpha and `group` becomes the inline out variable, so the rest of that test reads as before. In the second half of that test and in the time-scale test, `fade`, `real` and `game` now name the groups, not the tweens. None of those tweens is used for anything except reading alpha, so dropping their return values loses nothing.

Nothing outside TweenTests is affected. The helper is private and static, and ComponentHost keeps Make, Frames and Dispose as they are. The header comment says each test builds its tweens with Make. That stays true, because the alpha helper goes through Make.

No new test case is needed because no behaviour changes. The pins stay where they are: halfway at 0.5 after delay plus four frames, the end values, `isplay` going false, and the real-time tween moving while the game-time tween stays at 0. What I do need to check is that every `out` declaration compiles alongside the existing `var tween` local. I also need to check that no leftover `GetComponent<CanvasGroup>()` call is applied to what is now a CanvasGroup variable.

@@ -57,13 +57,25 @@
 
     public class TweenTests : ComponentHost
     {
+        /// <summary>
+        /// An alpha tween made through Make with the CanvasGroup it drives added first. The group
+        /// comes back through group, so asserts read its alpha without looking it up each time.
+        /// </summary>
+        private static UITweenAlpha MakeAlpha(Action<UITweenAlpha> setup, out CanvasGroup group)
+        {
+            // Make's parent comes before its extra types, so the null here only keeps the object
+            // at the root, as every alpha tween in these tests is.
+            UITweenAlpha tween = Make<UITweenAlpha>(setup, null, typeof(CanvasGroup));
+            group = tween.GetComponent<CanvasGroup>();
+            return tween;
+        }
+
         [Fact]
         public void AlphaPlaysOnceForwardThenBackward()
         {
             // A delay of 0.5 s is two frames. At speed 0.5, four more frames reach half the way
             // and eight reach the end.
-            var tween = Make<UITweenAlpha>(t => { t.playType = TweenType.once; t.beginAlpha = 0; t.targetAlpha = 1; t.delay = 0.5f; t.speed = 0.5f; }, null, typeof(CanvasGroup));
-            CanvasGroup group = tween.GetComponent<CanvasGroup>();
+            var tween = MakeAlpha(t => { t.playType = TweenType.once; t.beginAlpha = 0; t.targetAlpha = 1; t.delay = 0.5f; t.speed = 0.5f; }, out CanvasGroup group);
             // After the two delay frames the tween reports that it is playing.
             Frames(2);
             Assert.True(tween.isplay);
@@ -83,11 +95,11 @@
             Assert.False(tween.isplay);
 
             // Going from 0.8 down to 0.2, the halfway point is again 0.5.
-            var fade = Make<UITweenAlpha>(t => { t.playType = TweenType.once; t.beginAlpha = 0.8f; t.targetAlpha = 0.2f; t.delay = 0.5f; t.speed = 0.5f; }, null, typeof(CanvasGroup));
+            MakeAlpha(t => { t.playType = TweenType.once; t.beginAlpha = 0.8f; t.targetAlpha = 0.2f; t.delay = 0.5f; t.speed = 0.5f; }, out CanvasGroup fade);
             Frames(2 + 4);
-            Assert.Equal(0.5f, fade.GetComponent<CanvasGroup>().alpha, 4);
-            Frames(4);
-            Assert.Equal(0.2f, fade.GetComponent<CanvasGroup>().alpha, 4);
+            Assert.Equal(0.5f, fade.alpha, 4);
+            Frames(4);
+            Assert.Equal(0.2f, fade.alpha, 4);
         }
 
         [Fact]
@@ -95,13 +107,13 @@
         {
             // With game time stopped, only a tween that ignores the time scale can move.
             Time.timeScale = 0;
-            var real = Make<UITweenAlpha>(t => { t.beginAlpha = 0; t.targetAlpha = 1; t.delay = 0; t.speed = 0.5f; }, null, typeof(CanvasGroup));
-            var game = Make<UITweenAlpha>(t => { t.beginAlpha = 0; t.targetAlpha = 1; t.delay = 0; t.speed = 0.5f; t.IgnoreTimeScale = false; }, null, typeof(CanvasGroup));
+            MakeAlpha(t => { t.beginAlpha = 0; t.targetAlpha = 1; t.delay = 0; t.speed = 0.5f; }, out CanvasGroup real);
+            MakeAlpha(t => { t.beginAlpha = 0; t.targetAlpha = 1; t.delay = 0; t.speed = 0.5f; t.IgnoreTimeScale = false; }, out CanvasGroup game);
             // One start frame plus four frames gives the real-time tween 0.5, while the one told
             // to follow game time stays at 0.
             Frames(5);
-            Assert.Equal(0.5f, real.GetComponent<CanvasGroup>().alpha, 4);
-            Assert.Equal(0f, game.GetComponent<CanvasGroup>().alpha, 4);
+            Assert.Equal(0.5f, real.alpha, 4);
+            Assert.Equal(0f, game.alpha, 4);
         }
 
         [Fact]
